The serialization base can store bytes, 16- and 32-bit unsigned integers, strings and fixed byte arrays, but not signed 32-bit values. A type with an int field, such as an offset or a count that may be negative, must copy it through a uint temporary with casts in both directions. Signed 32-bit integers should be saved and loaded directly, the same way the unsigned ones are.

Each helper in this class takes its value by ref, so a field's declared type has to match one overload exactly. The overloads cover byte, ushort, uint, string and byte[]. An int field has no overload of its own. Its owner has to copy it into a uint local, call the uint helper, and on load cast the result back. That step is easy to forget in one direction. It also breaks the pattern the class is built for, where a single line per field describes the layout for both reading and writing.

I want a Serialize(ref int value, Stream dataStream, bool isLoading) overload that is built like the uint one. On load it reads a four-byte buffer, checks that Read returned exactly four bytes, and only then assigns BitConverter.ToInt32. On a short read the old value stays. On save it writes the four bytes from BitConverter.GetBytes(value) and returns true. Any exception is caught and turned into false. Wrapping the uint overload with unchecked casts would also work. A standalone body matches the shape of the ushort and uint helpers, though, and it avoids a hidden reinterpretation that a later reader would have to reason about. Byte order stays the machine's, as the header comment already says for all integers.

The stored format does not change for anything that exists today. Because the parameters are ref, C# picks an overload only on an exact type match. Every current call that passes a byte, ushort, uint, string or byte[] still binds to the same method as before. The new overload only matters for code that starts passing an int. An int written this way takes the same four bytes that a uint with the same bit pattern takes. So a field that an owner moves from the cast-through-uint workaround to a native int keeps reading older data correctly.

The header comment lists what the static helpers can move. After this change that list would leave out the new type, so I extend it to name the 32-bit signed integer. The same comment also notes that a number keeps its old value on a short read and that integers use BitConverter. Both statements stay true for the new overload.

On a little-endian machine, saving -2 writes FE FF FF FF, and loading those bytes gives back -2. Today the same field has to go out as (uint)-2, which is 4294967294, and come back through an unchecked cast to int. Saving 7 writes 07 00 00 00 with either path. A test should round-trip int.MinValue, -1, 0 and int.MaxValue through a MemoryStream. It should also check that the bytes written for -1 equal the bytes the uint helper writes for uint.MaxValue. Finally, it should check that a stream holding only three bytes returns false and leaves the int unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for types that load and save themselves through one Serialize(stream,
- * isLoading) routine. Static helpers move a byte, a 16- or 32-bit unsigned integer, a
- * length-prefixed string or a fixed-size byte array in whichever direction the flag selects. Each
+ * isLoading) routine. Static helpers move a byte, a 16- or 32-bit unsigned integer, a 32-bit
+ * signed integer, a length-prefixed string or a fixed-size byte array in whichever direction the
+ * flag selects. Each
  * helper returns false instead of throwing when the stream fails or a read comes back short. A
  * number keeps its old value on a short read. Integers go through BitConverter, so their byte
  * order is the machine's.
@@ -117,6 +118,39 @@
             return retVal;
         }
 
+        public static bool Serialize(ref int value, Stream dataStream, bool isLoading)
+        {
+            bool retVal;
+
+            try
+            {
+                if (isLoading)
+                {
+                    byte[] buffer = new byte[4];
+                    retVal = dataStream.Read(buffer, 0, buffer.Length) == buffer.Length;
+                    if (retVal)
+                    {
+                        value = BitConverter.ToInt32(buffer, 0);
+                    }
+                }
+                else
+                {
+                    // Takes the same four bytes as a uint with the same bit pattern, so -1 is
+                    // stored exactly like 0xFFFFFFFF.
+                    byte[] buffer = BitConverter.GetBytes(value);
+                    dataStream.Write(buffer, 0, buffer.Length);
+
+                    retVal = true;
+                }
+            }
+            catch (Exception)
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
         public static bool Serialize(ref string value, Stream dataStream, bool isLoading)
         {
             bool retVal = true;
